On a case-sensitive file system, a TMDL path can hold the same object folder under several spellings, such as tables next to Tables. Casing normalization then settles on one folder and ignores the rest, so part of the model's files stay behind under the wrong name. Normalizing should leave one canonical folder that holds the contents of all spellings, subfolders included. It must never overwrite anything: an entry whose name is already taken stays where it is, and emptied folders go away. Where only wrongly cased spellings exist, the one that gets renamed must not depend on listing order.

Normalize reads the directories under the TMDL path once and asks RenameToCanonicalCasing for each per-object folder. That helper looks for an exact ordinal match first and returns the wanted path at once if there is one. Otherwise it takes the first entry that matches without regard to case, moves it and returns the wanted path. Either way exactly one existing directory is considered. On a case-insensitive file system that is enough, because two spellings of one name cannot coexist there. On a case-sensitive one they can, for example when a repository has tracked both spellings and is checked out on Linux, and then every spelling but one drops out of sight.

Take a path with tables/Sales.tmdl, Tables/Date.tmdl and Tables/sales.tmdl, and a model with the tables Sales and Date. Today the exact match on tables wins, the *.tmdl listing of that folder holds only Sales.tmdl, and the lookup for Date.tmdl finds nothing and returns null. Tables is never opened. With the new behaviour Date.tmdl moves into tables before the files are listed, so the file step finds it. The sales.tmdl copy stays in Tables, because tables already has a file of that name apart from case, and Tables itself stays because it is not empty.

The other case is a path with ROLES and Roles but no roles. FirstOrDefault picks whichever the directory listing yields first, and Directory.GetDirectories promises no order, so two machines can rename different folders. I sort the matches instead: the exact spelling first, then the rest in ordinal order. ROLES sorts before Roles, so it becomes roles every time and the contents of Roles are folded into it. The file step goes through the same helper and gets the same fixed choice when several wrongly cased files of one object sit side by side.

The merge needs to know which directories are left over, and the obvious shortcut is wrong. I could rename first and then go through existingDirectories again for anything that matches without regard to case and still exists. On Windows, after Tables has become tables, the old path Tables still answers as existing, because it is the same directory. The merge would then run a folder against itself. Only the helper knows which entry it used, so it hands back the others through an out parameter. With a single match that array is empty, and on a case-insensitive file system the merge never starts. The file call discards the array, since folding two files together is not something this code can do.

I considered moving only the files that belong to objects in the model, as the file step does. But a folder rename already carries everything in the folder along, whatever it is, and a merge that behaves differently would leave odd remains. The splitter builds its table file paths under a tables folder and probably keeps further per-table folders there, so subfolders matter as well. I therefore merge whole directories. A subfolder with no counterpart moves in one step, and one that has a counterpart is merged recursively.

Conflicts are the delicate part. When the canonical folder already has an entry of the same name apart from case, nothing here says which copy is current, so I neither overwrite nor delete. The name check covers files and directories together and ignores case. A file can therefore never land on a directory of the same name, and the merge never creates a second spelling of a file inside the canonical folder. The price is that a real duplicate stays in the wrongly cased folder for a person to resolve, which is where it already is today.

One corner deserves a plain statement. If the leftover folder itself holds two spellings of one file and the canonical folder has neither, the ordinal first one moves and the other stays. The file step then renames the moved one if needed. The result is the same on every run, even if it is not always the spelling a person would have picked.

Leaving the folders split does more harm than an untidy tree. The splitter puts the expected document paths into a set that ignores case, so a file under Tables probably counts as expected there just like its twin under tables. If that set drives the removal of stale files, a forgotten copy would survive it. I would still check how the set is used, but merging reduces the exposure either way.

Errors keep flowing out as they do now: I catch nothing around the moves. If a move fails halfway, the entries moved so far are in the canonical folder and the rest are still in the other spelling, so a later call picks up where this one stopped. A directory is deleted only after a check that it has no entries left, with the non-recursive Directory.Delete, which refuses a folder that is not empty. The order in the loop matters too: the merge has to come before the file listing, otherwise a merged date.tmdl would keep its wrong casing until the next call.

Tests for the split folders need a case-sensitive file system and should be skipped elsewhere. They should pin that Tables/date.tmdl ends up as tables/Date.tmdl and the emptied Tables is gone, that a conflicting file keeps its content on both sides, that a subfolder present in both spellings is merged, and that ROLES and Roles end in a single roles. One test that runs everywhere should check that a lone, correctly cased folder keeps all its files, since that is the ordinary case and must not enter the merge at all.

@@ -1,8 +1,9 @@
 /*
  * Brings the letter casing of per-object TMDL folders and files on disk into line with the model's
  * object names. Normalize visits the tables, roles, perspectives and cultures folders under the
- * TMDL path. It renames any folder whose name differs only in case, then does the same for each
- * object's file inside it. FileName builds every expected file name, and PerObjectDocumentPaths
+ * TMDL path. It renames any folder whose name differs only in case, folds further spellings of that
+ * folder into it without overwriting anything, then fixes the casing of each object's file inside
+ * it. FileName builds every expected file name, and PerObjectDocumentPaths
  * lists the same expected paths without touching the disk.
  */
 using System;
@@ -45,34 +46,74 @@
             if (model == null || !Directory.Exists(tmdlPath)) return;
 
             // The folder listing is read once, before any rename; later steps use the wanted path
-            // returned by the rename, not this listing.
+            // and the other spellings returned by the rename, not this listing.
             var existingDirectories = Directory.GetDirectories(tmdlPath);
 
             foreach (var (folder, objectNames) in PerObjectFolders(model))
             {
-                var canonicalDirectory = RenameToCanonicalCasing(existingDirectories, Path.Combine(tmdlPath, folder), Directory.Move);
+                var canonicalDirectory = RenameToCanonicalCasing(existingDirectories, Path.Combine(tmdlPath, folder), Directory.Move, out var otherSpellings);
                 if (canonicalDirectory == null) continue; // nothing persisted in this folder
 
-                // Files are listed after the folder rename, so the search runs in the canonically
-                // cased folder.
+                foreach (var otherSpelling in otherSpellings)
+                    MergeInto(canonicalDirectory, otherSpelling);
+
+                // Files are listed after the folder rename and the merge, so the search runs in the
+                // canonically cased folder and covers the files merged into it.
                 var existingFiles = Directory.GetFiles(canonicalDirectory, "*" + Extension);
                 foreach (var name in objectNames)
-                    RenameToCanonicalCasing(existingFiles, Path.Combine(canonicalDirectory, FileName(name)), File.Move);
+                    RenameToCanonicalCasing(existingFiles, Path.Combine(canonicalDirectory, FileName(name)), File.Move, out _);
             }
         }
 
         // Where the wanted name is a case-insensitive match of an existing entry, rename that entry to the canonical casing.
         // Returns the wanted path; null when nothing matching was found (a later save creates it with canonical casing).
-        private static string RenameToCanonicalCasing(string[] existing, string wanted, Action<string, string> move)
+        // otherSpellings receives the remaining case variants, left untouched; only a case-sensitive file system can hold any.
+        private static string RenameToCanonicalCasing(string[] existing, string wanted, Action<string, string> move, out string[] otherSpellings)
         {
             var wantedName = Path.GetFileName(wanted);
-            // An exact ordinal match wins first, so a correctly cased entry is never moved even
-            // when a case-variant sibling exists.
-            if (existing.Any(e => string.Equals(Path.GetFileName(e), wantedName, StringComparison.Ordinal))) return wanted; // already exact
-            var match = existing.FirstOrDefault(e => string.Equals(Path.GetFileName(e), wantedName, StringComparison.OrdinalIgnoreCase));
-            if (match == null) return null;
-            move(match, wanted);
+            // An exact ordinal match sorts first, so a correctly cased entry is never moved even
+            // when a case-variant sibling exists. The variants follow in ordinal order, because the
+            // order of a directory listing is not guaranteed.
+            var matches = existing
+                .Where(e => string.Equals(Path.GetFileName(e), wantedName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(e => string.Equals(Path.GetFileName(e), wantedName, StringComparison.Ordinal))
+                .ThenBy(e => e, StringComparer.Ordinal)
+                .ToArray();
+            otherSpellings = matches.Skip(1).ToArray();
+            if (matches.Length == 0) return null;
+            if (!string.Equals(Path.GetFileName(matches[0]), wantedName, StringComparison.Ordinal))
+                move(matches[0], wanted);
             return wanted;
+        }
+
+        // Moves the contents of source into target, subfolders included, and deletes source once it is empty.
+        // An entry whose name is already taken in target, ignoring case, stays in source: which copy is current is unknown here.
+        private static void MergeInto(string target, string source)
+        {
+            var takenNames = new HashSet<string>(
+                Directory.GetFileSystemEntries(target).Select(e => Path.GetFileName(e)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in Directory.GetFiles(source).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var name = Path.GetFileName(file);
+                if (takenNames.Add(name)) File.Move(file, Path.Combine(target, name));
+            }
+
+            foreach (var directory in Directory.GetDirectories(source).OrderBy(d => d, StringComparer.Ordinal))
+            {
+                var name = Path.GetFileName(directory);
+                if (takenNames.Add(name))
+                {
+                    Directory.Move(directory, Path.Combine(target, name));
+                    continue;
+                }
+                // Listed afresh, since an earlier pass of this loop may have moved the counterpart in.
+                var counterpart = Directory.GetDirectories(target)
+                    .FirstOrDefault(d => string.Equals(Path.GetFileName(d), name, StringComparison.OrdinalIgnoreCase));
+                if (counterpart != null) MergeInto(counterpart, directory);
+            }
+
+            if (!Directory.EnumerateFileSystemEntries(source).Any()) Directory.Delete(source);
         }
 
         internal static string FileName(string objectName)
